Dropping a graphics list onto the preview panel is handled by two drop handlers, OnDropImages and OnDropFiles, and each carries its own copy of the logic that picks the first image and opens it. The copies are already written differently, so a later change could easily reach only one. The rule should exist once, with every drop behaving exactly as it does today.

OnDropImages and OnDropFiles both begin by asking whether the dragged data contains a GraphicImagesList. If so, both fetch it with an as cast, check that it is not null and not empty, and pass the Tag of the first entry to OpenFile. The only difference in that part is layout: OnDropImages nests the null and count checks, while OnDropFiles joins them with a logical and. A reader has to compare the two shapes to see that they mean the same, and any change to what a dropped list opens has to be made twice.

What really differs is what happens afterwards. OnDropImages has nothing else to try. OnDropFiles returns as soon as the graphics format is present, whether or not anything was opened, and only otherwise goes on to look for DataFormats.FileDrop. So the shared method has to report that the format was present, not that a file was opened. I have it return a bool with exactly that meaning and put a comment above it, because the other reading is the natural guess. I also avoid a Try prefix in its name, since that would suggest that true means an image was opened.

I considered having OnDropFiles simply call OnDropImages, but it would still need its own GetDataPresent check to know when to stop, so part of the duplication would survive. Pointing both drop events at one handler is not equivalent either, because OnDropImages ignores file drops today and would begin to accept them. A small private method taking the DragEventArgs leaves both handler signatures alone, so whatever event wiring exists needs no change.

Take a drop that offers both a GraphicImagesList with no entries and a FileDrop array holding one path. At present OnDropFiles enters the graphics branch, skips OpenFile because Count is 0, and returns, so the path is not opened. With the shared method, the format is present, Count is 0, the result is true, and the handler returns in the same way. Now take a list of two entries whose first Tag is "a.png": both handlers call OpenFile with "a.png" before and after, and the second entry is ignored. A drop with only FileDrop data gives false, so OnDropFiles proceeds to its file check and OnDropImages does nothing.

Tests should pin down the returned value as much as the opened file: an empty list, or data that the cast turns into null, must still stop OnDropFiles from falling through to the file formats. It is also worth checking that a FileDrop sent to OnDropImages still opens nothing. A Tag that is not a string still reaches OpenFile as null, as it does now; whether OpenFile copes with that is a separate question that I leave alone. OnDropImages can discard the result, since it has no further format to consider.

@@ -185,15 +185,19 @@
 
 	private void OnDropImages(object sender, DragEventArgs e)
 	{
-		if (e.Data.GetDataPresent(typeof(GraphicImagesList)))
-		{
-			GraphicImagesList graphicsList = e.Data.GetData(typeof(GraphicImagesList)) as GraphicImagesList;
-			if (graphicsList != null)
-			{
-				if (graphicsList.Count > 0)
-					OpenFile(graphicsList[0].Tag as string);
-			}
-		}
+		HandleDroppedGraphics(e);
+	}
+
+	// Returns true when the drop carries a GraphicImagesList, even if there was nothing in it to open.
+	private bool HandleDroppedGraphics(DragEventArgs e)
+	{
+		if (!e.Data.GetDataPresent(typeof(GraphicImagesList)))
+			return false;
+
+		GraphicImagesList graphicsList = e.Data.GetData(typeof(GraphicImagesList)) as GraphicImagesList;
+		if (graphicsList != null && graphicsList.Count > 0)
+			OpenFile(graphicsList[0].Tag as string);
+		return true;
 	}
 
 	private void OnShowTrackerChanged(object sender, EventArgs e)
@@ -554,13 +558,8 @@
 
 	private void OnDropFiles(object sender, DragEventArgs e)
 	{
-		if (e.Data.GetDataPresent(typeof(GraphicImagesList)))
-		{
-			GraphicImagesList graphicsList = e.Data.GetData(typeof(GraphicImagesList)) as GraphicImagesList;
-			if (graphicsList != null && graphicsList.Count > 0)
-				OpenFile(graphicsList[0].Tag as string);
+		if (HandleDroppedGraphics(e))
 			return;
-		}
 
 		if (e.Data.GetDataPresent(DataFormats.FileDrop))
 		{
